The code that sizes flowchart shapes for fixed column widths repeats itself. The conversion from grid cells to shape width and height is written out four times, and three of those also repeat the positioning. The rule for which symbols get an extra row is buried in a long condition whose comment describes it wrongly. A change to how shapes are laid out has to be made in several places and is easy to miss in one.

Please state each of these rules once, with a correct description. Every shape must keep exactly the size and position it gets today.

The awkwardness here is one calculation spread over four spots. When auto-sizing is off, the code reads SheetLayout.GridSize, multiplies the column count by it for Width and the minimum row count by it for Height. The normal-shape method does the same with its own row count and then sets Left and Top. The connector method does it twice more, once for the smart square and once for standard sizing. Nothing ties these together except that they happen to look alike.

That matters because the conversion from cells to sheet units is the one fact every branch must agree on. If someone later wants a small inset, or a different unit for rows than for columns, they have to find all four spots. A missed one would not fail to compile. It would only leave one kind of symbol slightly out of line with the rest of the flowchart.

The second problem is the extra-row condition. It compares shape.AutoShapeType against five values joined with ||, with a row comparison tucked into the last operand. The comment above it says the row is added when the row count matches the column count. The code does something else: document, multidocument, merge and extract always get the extra row, and a decision gets it only while rowCount is strictly below shapeColumnCount. The comment inside the braces has it right, so the two comments contradict each other.

I want two small private methods for the geometry. SetSizeInCells takes a column count and a row count and sets Width and Height. SetBoundsInCells calls it and then sets Left and Top. The split is needed because the branch with auto-sizing off keeps the shape where it is. Passing shape.Left and shape.Top back in just to share a single method would add property writes that this branch does not make today, and writing a position that was just read is not something I want to rely on being harmless in Excel.

The order of the writes stays as it is: Width, Height, Left, Top. That is deliberate. Resizing can probably move a shape in some cases, for instance when it is rotated, so the position has to be written last. Putting the order in one method also means it can no longer drift between branches, and I say so in the comment on that method.

For the extra row I prefer a predicate, NeedsExtraRow, written as a switch over the shape type. The four unconditional types fall through to true, the decision case returns the row comparison, and everything else returns false. The alternative is to keep the condition inline and only correct its comment. That would fix the contradiction but leave the method mixing three concerns, and the switch makes the difference between the four types and the decision visible in its structure.

The predicate takes the type as an argument, and I pass shape.AutoShapeType instead of the type the caller requested. The present condition asks the shape itself, and I have no grounds to assume that the requested and the actual type always agree, so swapping the source could alter results. The property is now read once per shape. Today a shape matching none of the five values has it read five times, each probably a call into Excel. That is a small side benefit, not the reason for the work.

The minimum-row clamp appears twice as a four-line if. Math.Max says the same thing in one statement, and for two int values it gives the same answer in every case, equality included. In the normal-shape method the clamp must still come before the extra-row question, because the decision comparison uses the clamped count. In the standard connector branch it must still come after the rounding to an even number.

A decision shape shows the first ordering. Take 6 columns, text that wraps to 3 rows and a minimum of 4. Under the present lines rowCount becomes 4, 4 is less than 6, and the shape ends up 6 cells wide and 5 high. Under the new lines Math.Max gives 4, NeedsExtraRow returns true, and the result is again 5. With a minimum of 6 instead, both versions stop at 6, because 6 is not below 6. This is precisely the case the old comment gets wrong. A document shape with those same numbers becomes 7 rows high in both.

The smart connector is the one place where the position is not simply passed through. Suppose the column span is 4, the square needs 6 cells, the grid size is 10 and left is 100. The present code sets width and height to 60 and Left to 100 plus (4 - 6) / 2 * 10, which is 90. The new code works out the same expression as squareLeft, with the same float casts, and hands it to SetBoundsInCells with rowCount for both dimensions, so the shape is still 60 by 60 at 90. The casts must stay, since an odd column span of 5 against a square of 6 has to shift by half a cell.

One timing detail does change. The connector method currently reads SheetLayout.GridSize before any text is measured, and afterwards it will be read when the shape is sized. The normal-shape method already reads it after measuring, so this makes the two consistent. It would only matter if measuring changed the grid size, which is probably not the case, but GetWrappedTextRowCount deserves a quick look to confirm it. The smart branch also reads the value once more for the centring, which should be of no consequence.

I considered going further and merging the two connector branches into one tail with shared column and row variables. I decided against it. The smart branch computes a square and a shifted left edge, while the standard branch uses the caller's span and left edge unchanged. Folding them together would mean reassigning parameters on one path, and a reader would have to follow that to see what each mode does. Two short calls are clearer.

The try blocks with their EventLogger.LogEvent handlers stay where they are. The new methods have no handler of their own, so a failure while setting a property still reaches the catch of the method that called them and is logged there. Callers are not affected either: the flowchart wizard creates a ShapeDimensionsFW, adds the text and then asks for the dimensions, and both of those calls keep working as written.

Tests should pin the geometry for each branch, preferably against a stand-in shape that records its property writes. The useful cases are auto-sizing off, checking that Left and Top are never written; a decision just below and exactly at the column count; each of the four types that always gain a row; a smart square wider than its span; and a standard connector with an odd minimum. For that last one, a wrapped count of 3 rounds to 4 and a minimum of 5 then gives 5 rows, an odd height that should survive this cleanup.

@@ -31,9 +31,7 @@
                 // exactly, keeping its current position.
                 if (!config.AutoSizeHeight)
                 {
-                    float gridSize = SheetLayout.GridSize;
-                    shape.Width = shapeColumnCount * gridSize;
-                    shape.Height = minRowCount * gridSize;
+                    SetSizeInCells(shape, shapeColumnCount, minRowCount);
                     return;
                 }
 
@@ -56,6 +54,35 @@
             {
                 EventLogger.LogEvent(ex);
             }
+        }
+
+        /// <summary>
+        /// Sets the shape width and height from a number of grid cells. The position is not written.
+        /// </summary>
+        /// <param name="shape">The shape.</param>
+        /// <param name="columnCount">The shape width in grid cells.</param>
+        /// <param name="rowCount">The shape height in grid cells.</param>
+        private void SetSizeInCells(Shape shape, int columnCount, int rowCount)
+        {
+            float gridSize = SheetLayout.GridSize;
+            shape.Width = columnCount * gridSize;
+            shape.Height = rowCount * gridSize;
+        }
+
+        /// <summary>
+        /// Sets the shape width and height from a number of grid cells, and then its position.
+        /// </summary>
+        /// <param name="shape">The shape.</param>
+        /// <param name="columnCount">The shape width in grid cells.</param>
+        /// <param name="rowCount">The shape height in grid cells.</param>
+        /// <param name="left">The left position, in sheet units rather than cells.</param>
+        /// <param name="top">The top position, in sheet units rather than cells.</param>
+        private void SetBoundsInCells(Shape shape, int columnCount, int rowCount, float left, float top)
+        {
+            // The position is written last so that resizing cannot disturb it.
+            SetSizeInCells(shape, columnCount, rowCount);
+            shape.Left = left;
+            shape.Top = top;
         }
 
         /// <summary>
@@ -76,35 +103,46 @@
                 // overwritten during the call.
                 int rowCount = shapeDim.GetWrappedTextRowCount(text, shape, shapeColumnCount);                
                 // minRowCount comes from the caller here, not from the symbol table.
-                if (rowCount < minRowCount)
-                {
-                    rowCount = minRowCount;
-                }
-
-                // If the shape is a split data representation and the row count matches the column count,
-                // we incremenet the row count by one so the shape will look more square
-                if (shape.AutoShapeType == MsoAutoShapeType.msoShapeFlowchartDocument ||
-                    shape.AutoShapeType == MsoAutoShapeType.msoShapeFlowchartMultidocument ||
-                    shape.AutoShapeType == MsoAutoShapeType.msoShapeFlowchartMerge ||
-                    shape.AutoShapeType == MsoAutoShapeType.msoShapeFlowchartExtract ||
-                    (shape.AutoShapeType == MsoAutoShapeType.msoShapeFlowchartDecision && 
-                        rowCount < shapeColumnCount))
-                {
-                    // Decision shapes get an extra row only while they are shorter than they are
-                    // wide; the other four split types always do.
+                rowCount = Math.Max(rowCount, minRowCount);
+
+                if (NeedsExtraRow(shape.AutoShapeType, rowCount, shapeColumnCount))
+                {
                     rowCount = rowCount + 1;
                 }
 
-                // Set the shape width, height and position
-                float gridSize = SheetLayout.GridSize;
-                shape.Width = shapeColumnCount * gridSize;
-                shape.Height = rowCount * gridSize;
-                shape.Left = left;
-                shape.Top = top;
-            }
-            catch (Exception ex)
-            {
-                EventLogger.LogEvent(ex);
+                SetBoundsInCells(shape, shapeColumnCount, rowCount, left, top);
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogEvent(ex);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a shape gets one row more than its text and minimum height require.
+        /// </summary>
+        /// <param name="autoShapeType">The type of the shape.</param>
+        /// <param name="rowCount">The row count, with the minimum already applied.</param>
+        /// <param name="shapeColumnCount">The shape column count.</param>
+        /// <returns>True if the row count should be increased by one.</returns>
+        private bool NeedsExtraRow(MsoAutoShapeType autoShapeType, int rowCount, int shapeColumnCount)
+        {
+            switch (autoShapeType)
+            {
+                // These split types always get an extra row.
+                case MsoAutoShapeType.msoShapeFlowchartDocument:
+                case MsoAutoShapeType.msoShapeFlowchartMultidocument:
+                case MsoAutoShapeType.msoShapeFlowchartMerge:
+                case MsoAutoShapeType.msoShapeFlowchartExtract:
+                    return true;
+
+                // Decision shapes get an extra row only while they are shorter than they are
+                // wide, so the shape will look more square.
+                case MsoAutoShapeType.msoShapeFlowchartDecision:
+                    return rowCount < shapeColumnCount;
+
+                default:
+                    return false;
             }
         }
 
@@ -122,7 +160,6 @@
         {
             try
             {
-                float gridSize = SheetLayout.GridSize;
                 ShapeDimensions shapeDim = new ShapeDimensions();
 
                 if (useSmartSizing)
@@ -136,13 +173,11 @@
                         rowCount = rowCount + 2;
                     }
 
-                    // Set the shape width, height and position
-                    shape.Width = rowCount * gridSize;
-                    shape.Height = rowCount * gridSize;
                     // Centres the square within the column span, e.g. 4 columns and a 6-cell
                     // square shifts left by one cell.
-                    shape.Left = left + ((float)shapeColumnCount - (float)rowCount) / 2 * gridSize;
-                    shape.Top = top;
+                    float squareLeft = left + 
+                        ((float)shapeColumnCount - (float)rowCount) / 2 * SheetLayout.GridSize;
+                    SetBoundsInCells(shape, rowCount, rowCount, squareLeft, top);
                 }
                 // We're using standard sizing for connectors, which is basically just setting the 
                 // shape to be the size of a standard flowchart symbol
@@ -156,16 +191,9 @@
                     {
                         rowCount++;
                     }                    
-                    if (rowCount < minRowCount)
-                    {
-                        rowCount = minRowCount;
-                    }
-
-                    // Set the shape width, height and position
-                    shape.Width = shapeColumnCount * gridSize;
-                    shape.Height = rowCount * gridSize;
-                    shape.Left = left;
-                    shape.Top = top;
+                    rowCount = Math.Max(rowCount, minRowCount);
+
+                    SetBoundsInCells(shape, shapeColumnCount, rowCount, left, top);
                 }
             }
             catch (Exception ex)
